Setting a global hotkey for any feature other than virtual language never tells anyone when Windows refuses the combination, for example because another program already holds it. Worse, for every feature the new combination and an "enabled" flag are saved before registration is attempted. A failed registration therefore leaves settings and the in-memory item claiming a working hotkey that does nothing. Every feature should report a refused registration in the log, including the Windows error code. Settings should be saved to match what is actually registered. Callers should be able to learn whether the key took effect.

SetKey is a nine-way switch on WorkKeyModeEnum, and every case runs the same steps. It unregisters the feature's id and decodes the packed value into the feature's item through FillHotKeyItem. It then sets the item's IsEnabled to true, writes the enabled flag and the combination to ValriVikSettings, calls Save, and only after all of that calls RegisterHotKey. Only the virtuallang case stores the result in res and logs "duplicated hotkey!" when it is false. The other eight cases discard the return value. The comment in the virtuallang case admits the ordering problem: settings are saved before registration, so the flag and combination are stored even if RegisterHotKey fails.

The cause is simply the order of the steps plus the missing result check. RegisterHotKey returns false when the combination cannot be taken, and by then the item says enabled and the stored settings say enabled with the new value. The previous registration under that id was freed at the top of the case, so after a failure the feature has no hotkey at all, yet nothing in memory or in storage says so. For talklang, upperlowerlang and the other six modes there is not even a log line.

I want the stored state to follow the real registration state. The decoded key is needed before registering, because the virtual key handed to user32 is the item's Key.KeyChar, which FillHotKeyItem fills in. So the unregister and decode steps stay where they are. Registration moves up to directly after decoding, and the item flag and settings are written afterwards from its result. On success, nothing changes compared with today: IsEnabled is true, the enabled flag is true, the combination is stored and Save runs. On failure, the item and the stored flag become false, the stored combination is left untouched, and Save runs so the disabled flag persists. This is exactly what RemoveKey already does for a deliberate removal: it frees the id, marks the item disabled and persists only the disabled flag. A refused registration ends in the same honest state.

For diagnostics, the reason matters as much as the fact. The import already declares SetLastError = true on RegisterHotKey, and its comment says Marshal.GetLastWin32Error can read the reason. The last error has to be read immediately after the call, because Save does file work through the framework, and internal calls there can overwrite the per-thread last error. So each case captures it into a local right after RegisterHotKey, as zero on success. A conflict with another registration probably yields ERROR_HOTKEY_ALREADY_REGISTERED, 1409, but I log whatever number comes back instead of assuming it.

The log line moves out of the virtuallang case to one place after the switch, so all nine modes report failure the same way. It keeps the existing "duplicated hotkey!" prefix, so anyone searching logs for it still finds it, and appends the mode name and the Win32 error. The enum's ToString gives the mode's member name, such as talklang, which is enough to tell features apart.

To let callers react, SetKey returns bool instead of void: true only when the hotkey is actually registered. This is source-compatible for any caller that invokes it as a statement, which is probably how the program uses it today. Only something converting the method group to a void delegate would notice, and I do not expect that for a method with this parameter list. An unmatched mode needs a defined answer. Today it falls through the switch and does nothing. I add a default case that clears a local handled flag, and SetKey then returns false without logging, since nothing was attempted. The catch block also returns false, because an exception means the key cannot be assumed to be registered.

I considered collapsing the nine cases into one generic path driven by a lookup of id, item and setting names. The code invites it, since every case is the same sequence. But each setting is a separate typed property on ValriVikSettings. A lookup would need per-mode setter delegates or a second switch, and that would reshape far more than this problem requires. Keeping the per-case structure lets every case read the same way as before, with the same ids, items and setting names, so the change stays reviewable. The comments that name the differing spellings, such as QRCODEKeyItem against QRCodeHotKey and UpperHotKeyItem against RegUpperLowerLangKeyConst, stay useful.

I also considered restoring the previous registration when the new one is refused. That would need the old packed value decoded again through FillHotKeyItem, which goes through the shared FrmSelectHotKey instance and overwrites the item a second time. It could also fail in turn. The old registration is already freed before the new attempt today, so this is not a regression. Leaving the feature disabled with its last saved combination intact keeps things simple, and the user can re-enable it once the conflict is gone.

An example makes the difference concrete. Say virtuallang is set with Control | Shift | A, packed as 0x30041 (196673), and another application already holds Ctrl+Shift+A. Today the item ends up IsEnabled = true, VirtualHotKeyIsEnabled = true, VirtualHotKey = 196673, and the log says "duplicated hotkey!". After the change the item is IsEnabled = false, VirtualHotKeyIsEnabled = false, VirtualHotKey keeps whatever it held before, and the log carries the mode virtuallang and the Win32 code. SetKey returns false.

The same conflict under talklang today produces no log at all and stores TalkHotKeyIsEnabled = true and TalkHotKey = 196673. After the change it behaves like the virtuallang example: TalkHotKeyIsEnabled is false, TalkHotKey is unchanged, there is one error line and the method returns false. When the combination is free, both modes end exactly as today, with true flags and the new value stored, and SetKey returns true.

Some comments become false and need mending. In the virtuallang case, the notes about settings being saved before registration and about other cases ignoring the result go. The "Unmatched modes fall through" comment is rewritten for the default case. The catch comment is reworded so it still says nothing is rolled back, and it now mentions the false return. The SetKey summary gains the new order, the failure behaviour and the return value. The class header at the top currently says SetKey saves settings and then registers, so it is rewritten to the new order.

Edge cases remain. FillHotKeyItem can throw before registration. In that case the id has already been freed and the item may be partly refilled, which is no different from today, and the result is now false. If Save throws after the in-memory settings were assigned, those in-memory values already reflect the registration result, which is more consistent than before. RemoveKey is untouched: it already persists only the disabled flag.

A test can exercise this with a real window handle. Register a combination under one id from a second window or helper first, then call SetKey with the same combination for a mode. Check that it returns false, that the item's IsEnabled and the stored flag are false, that the stored combination equals its value before the call, and that one error entry naming the mode was logged. Repeat after freeing the conflicting registration and expect true, enabled flags and the new stored value. An unrecognised mode value cast from an integer should return false and touch neither settings nor the log.

@@ -3,9 +3,10 @@
  * for the main form, and turns them off again. Init must store the main form first, because SetKey
  * and RemoveKey read its window handle, its per-feature hotkey items and its registration ids.
  * SetKey unregisters a feature's id, decodes the packed value into that feature's item through
- * FillHotKeyItem, saves the value and an enabled flag to settings, then registers the key with
- * user32. RemoveKey unregisters the id and saves the disabled flag. Both methods catch and log any
- * exception instead of passing it up.
+ * FillHotKeyItem, registers the key with user32 and only then saves settings: the value and an
+ * enabled flag when registration succeeds, just a disabled flag when it fails. It returns whether
+ * the key is registered. RemoveKey unregisters the id and saves the disabled flag. Both methods
+ * catch and log any exception instead of passing it up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,14 +192,22 @@
         /// <summary>
         /// p_KeyModifiers and p_key arrive separately from p_HotKeyCombinationValue. The modifiers
         /// go straight to RegisterHotKey. The key actually registered is the one decoded from the
-        /// packed value by FillHotKeyItem, and p_key itself is never read.
-        /// </summary>
-        public void SetKey(KeyModifiers p_KeyModifiers, Keys p_key, int p_HotKeyCombinationValue, WorkKeyModeEnum p_mode)
+        /// packed value by FillHotKeyItem, and p_key itself is never read. Registration runs before
+        /// anything is saved. On success the item is enabled and the enabled flag and combination
+        /// are stored. On failure the item is disabled, only the disabled flag is stored, the saved
+        /// combination is left as it was, and the failure is logged with the Win32 error code. The
+        /// previous registration under that id has already been freed either way. Returns true only
+        /// when the hotkey is registered.
+        /// </summary>
+        public bool SetKey(KeyModifiers p_KeyModifiers, Keys p_key, int p_HotKeyCombinationValue, WorkKeyModeEnum p_mode)
         {
             try
             {
-                bool res;
-                // Unmatched modes fall through the switch without registering or saving anything.
+                bool res = false;
+                int lastError = 0;
+                bool handled = true;
+                // Unmatched modes reach the default case, which registers and saves nothing and
+                // makes SetKey return false.
                 switch (p_mode)
                 {
                     case WorkKeyModeEnum.virtuallang:
@@ -209,123 +218,163 @@
                         // Goes through Instance, which is the same object as this, because the
                         // singleton is the only instance created here.
                         Instance.FillHotKeyItem(m_frmMain.VirtualHotKeyItem, p_HotKeyCombinationValue);
-                        m_frmMain.VirtualHotKeyItem.IsEnabled = true;
-                        ValriVikSettings.Default.VirtualHotKeyIsEnabled = true;
-                        ValriVikSettings.Default.VirtualHotKey = p_HotKeyCombinationValue;
-                        // Settings are saved before registration, so the enabled flag and
-                        // combination are stored even if RegisterHotKey then fails.
-                        ValriVikSettings.Default.Save();
-
                         // The registered key comes from the decoded item's KeyChar cast to Keys,
                         // and its modifiers come from p_KeyModifiers. Together they must describe
                         // the combination the user chose.
                         res = RegisterHotKey(m_frmMain.Handle, m_frmMain.RegVirtualLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.VirtualHotKeyItem.Key.KeyChar);
-                        // A false return here is logged as an error. The other cases make the same
-                        // call without inspecting its result.
-                        if (!res)
-                        {
-                            Logger.Instance.Log(Severity.ERROR, "duplicated hotkey!");
-                        }
+                        // Read at once, before Save or any other call can overwrite the last error.
+                        lastError = res ? 0 : Marshal.GetLastWin32Error();
+                        // The item and the stored flag follow the real registration state. The
+                        // combination is stored only when it is actually active, so a failed
+                        // attempt keeps the last saved value, as RemoveKey does.
+                        m_frmMain.VirtualHotKeyItem.IsEnabled = res;
+                        ValriVikSettings.Default.VirtualHotKeyIsEnabled = res;
+                        if (res)
+                        {
+                            ValriVikSettings.Default.VirtualHotKey = p_HotKeyCombinationValue;
+                        }
+                        ValriVikSettings.Default.Save();
                         break;
                     case WorkKeyModeEnum.talklang:
                         UnregisterHotKey(m_frmMain.Handle, m_frmMain.RegTalkLangKeyConst);
                         Instance.FillHotKeyItem(m_frmMain.TalkHotKeyItem, p_HotKeyCombinationValue);
-                        m_frmMain.TalkHotKeyItem.IsEnabled = true;
-                        ValriVikSettings.Default.TalkHotKeyIsEnabled = true;
-                        ValriVikSettings.Default.TalkHotKey = p_HotKeyCombinationValue;
-                        ValriVikSettings.Default.Save();
-
                         // Same sequence as the virtuallang case, using the talk item, its settings
                         // and RegTalkLangKeyConst.
-                        RegisterHotKey(m_frmMain.Handle, m_frmMain.RegTalkLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.TalkHotKeyItem.Key.KeyChar);
+                        res = RegisterHotKey(m_frmMain.Handle, m_frmMain.RegTalkLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.TalkHotKeyItem.Key.KeyChar);
+                        lastError = res ? 0 : Marshal.GetLastWin32Error();
+                        m_frmMain.TalkHotKeyItem.IsEnabled = res;
+                        ValriVikSettings.Default.TalkHotKeyIsEnabled = res;
+                        if (res)
+                        {
+                            ValriVikSettings.Default.TalkHotKey = p_HotKeyCombinationValue;
+                        }
+                        ValriVikSettings.Default.Save();
                         break;
                     case WorkKeyModeEnum.upperlowerlang:
                         UnregisterHotKey(m_frmMain.Handle, m_frmMain.RegUpperLowerLangKeyConst);
                         Instance.FillHotKeyItem(m_frmMain.UpperHotKeyItem, p_HotKeyCombinationValue);
-                        m_frmMain.UpperHotKeyItem.IsEnabled = true;
-                        ValriVikSettings.Default.UpperHotKeyIsEnabled = true;
-                        ValriVikSettings.Default.UpperHotKey = p_HotKeyCombinationValue;
-                        ValriVikSettings.Default.Save();
-
                         // Uses RegUpperLowerLangKeyConst with UpperHotKeyItem, whose setting names
                         // start with Upper rather than UpperLower.
-                        RegisterHotKey(m_frmMain.Handle, m_frmMain.RegUpperLowerLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.UpperHotKeyItem.Key.KeyChar);
+                        res = RegisterHotKey(m_frmMain.Handle, m_frmMain.RegUpperLowerLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.UpperHotKeyItem.Key.KeyChar);
+                        lastError = res ? 0 : Marshal.GetLastWin32Error();
+                        m_frmMain.UpperHotKeyItem.IsEnabled = res;
+                        ValriVikSettings.Default.UpperHotKeyIsEnabled = res;
+                        if (res)
+                        {
+                            ValriVikSettings.Default.UpperHotKey = p_HotKeyCombinationValue;
+                        }
+                        ValriVikSettings.Default.Save();
                         break;
                     case WorkKeyModeEnum.reverselang:
                         UnregisterHotKey(m_frmMain.Handle, m_frmMain.RegReverseLangKeyConst);
                         Instance.FillHotKeyItem(m_frmMain.ReverseHotKeyItem, p_HotKeyCombinationValue);
-                        m_frmMain.ReverseHotKeyItem.IsEnabled = true;
-                        ValriVikSettings.Default.ReverseHotKeyIsEnabled = true;
-                        ValriVikSettings.Default.ReverseHotKey = p_HotKeyCombinationValue;
-                        ValriVikSettings.Default.Save();
-
                         // Same sequence for the reverse feature and its id.
-                        RegisterHotKey(m_frmMain.Handle, m_frmMain.RegReverseLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.ReverseHotKeyItem.Key.KeyChar);
+                        res = RegisterHotKey(m_frmMain.Handle, m_frmMain.RegReverseLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.ReverseHotKeyItem.Key.KeyChar);
+                        lastError = res ? 0 : Marshal.GetLastWin32Error();
+                        m_frmMain.ReverseHotKeyItem.IsEnabled = res;
+                        ValriVikSettings.Default.ReverseHotKeyIsEnabled = res;
+                        if (res)
+                        {
+                            ValriVikSettings.Default.ReverseHotKey = p_HotKeyCombinationValue;
+                        }
+                        ValriVikSettings.Default.Save();
                         break;
                     case WorkKeyModeEnum.websearchlang:
                         UnregisterHotKey(m_frmMain.Handle, m_frmMain.RegWebSearchLangKeyConst);
                         Instance.FillHotKeyItem(m_frmMain.WebSearchHotKeyItem, p_HotKeyCombinationValue);
-                        m_frmMain.WebSearchHotKeyItem.IsEnabled = true;
-                        ValriVikSettings.Default.WebSearchHotKeyIsEnabled = true;
-                        ValriVikSettings.Default.WebSearchHotKey = p_HotKeyCombinationValue;
-                        ValriVikSettings.Default.Save();
-
                         // Same sequence for the web-search feature and its id.
-                        RegisterHotKey(m_frmMain.Handle, m_frmMain.RegWebSearchLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.WebSearchHotKeyItem.Key.KeyChar);
+                        res = RegisterHotKey(m_frmMain.Handle, m_frmMain.RegWebSearchLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.WebSearchHotKeyItem.Key.KeyChar);
+                        lastError = res ? 0 : Marshal.GetLastWin32Error();
+                        m_frmMain.WebSearchHotKeyItem.IsEnabled = res;
+                        ValriVikSettings.Default.WebSearchHotKeyIsEnabled = res;
+                        if (res)
+                        {
+                            ValriVikSettings.Default.WebSearchHotKey = p_HotKeyCombinationValue;
+                        }
+                        ValriVikSettings.Default.Save();
                         break;
                     case WorkKeyModeEnum.webtranslatelang:
                         UnregisterHotKey(m_frmMain.Handle, m_frmMain.RegWebTranslateLangKeyConst);
                         Instance.FillHotKeyItem(m_frmMain.WebTranslateHotKeyItem, p_HotKeyCombinationValue);
-                        m_frmMain.WebTranslateHotKeyItem.IsEnabled = true;
-                        ValriVikSettings.Default.WebTranslateHotKeyIsEnabled = true;
-                        ValriVikSettings.Default.WebTranslateHotKey = p_HotKeyCombinationValue;
-                        ValriVikSettings.Default.Save();
-
                         // Same sequence for the web-translate feature and its id.
-                        RegisterHotKey(m_frmMain.Handle, m_frmMain.RegWebTranslateLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.WebTranslateHotKeyItem.Key.KeyChar);
+                        res = RegisterHotKey(m_frmMain.Handle, m_frmMain.RegWebTranslateLangKeyConst, p_KeyModifiers, (Keys)m_frmMain.WebTranslateHotKeyItem.Key.KeyChar);
+                        lastError = res ? 0 : Marshal.GetLastWin32Error();
+                        m_frmMain.WebTranslateHotKeyItem.IsEnabled = res;
+                        ValriVikSettings.Default.WebTranslateHotKeyIsEnabled = res;
+                        if (res)
+                        {
+                            ValriVikSettings.Default.WebTranslateHotKey = p_HotKeyCombinationValue;
+                        }
+                        ValriVikSettings.Default.Save();
                         break;
                     case WorkKeyModeEnum.qrcodelang:
                         UnregisterHotKey(m_frmMain.Handle, m_frmMain.RegQRCodeKeyConst);
                         Instance.FillHotKeyItem(m_frmMain.QRCODEKeyItem, p_HotKeyCombinationValue);
-                        m_frmMain.QRCODEKeyItem.IsEnabled = true;
-                        ValriVikSettings.Default.QRCodeHotKeyIsEnabled = true;
-                        ValriVikSettings.Default.QRCodeHotKey = p_HotKeyCombinationValue;
-                        ValriVikSettings.Default.Save();
-
                         // The item is QRCODEKeyItem while the settings use QRCodeHotKey names, so
                         // a rename must touch both spellings.
-                        RegisterHotKey(m_frmMain.Handle, m_frmMain.RegQRCodeKeyConst, p_KeyModifiers, (Keys)m_frmMain.QRCODEKeyItem.Key.KeyChar);
+                        res = RegisterHotKey(m_frmMain.Handle, m_frmMain.RegQRCodeKeyConst, p_KeyModifiers, (Keys)m_frmMain.QRCODEKeyItem.Key.KeyChar);
+                        lastError = res ? 0 : Marshal.GetLastWin32Error();
+                        m_frmMain.QRCODEKeyItem.IsEnabled = res;
+                        ValriVikSettings.Default.QRCodeHotKeyIsEnabled = res;
+                        if (res)
+                        {
+                            ValriVikSettings.Default.QRCodeHotKey = p_HotKeyCombinationValue;
+                        }
+                        ValriVikSettings.Default.Save();
                         break;
                     case WorkKeyModeEnum.snippetSavelang:
                         UnregisterHotKey(m_frmMain.Handle, m_frmMain.RegSnippetSaveKeyConst);
                         Instance.FillHotKeyItem(m_frmMain.SnippetSaveKeyItem, p_HotKeyCombinationValue);
-                        m_frmMain.SnippetSaveKeyItem.IsEnabled = true;
-                        ValriVikSettings.Default.SnippetSaveHotKeyIsEnabled = true;
-                        ValriVikSettings.Default.SnippetSaveHotKey = p_HotKeyCombinationValue;
-                        ValriVikSettings.Default.Save();
-
                         // Same sequence for the snippet-save feature and its id.
-                        RegisterHotKey(m_frmMain.Handle, m_frmMain.RegSnippetSaveKeyConst, p_KeyModifiers, (Keys)m_frmMain.SnippetSaveKeyItem.Key.KeyChar);
+                        res = RegisterHotKey(m_frmMain.Handle, m_frmMain.RegSnippetSaveKeyConst, p_KeyModifiers, (Keys)m_frmMain.SnippetSaveKeyItem.Key.KeyChar);
+                        lastError = res ? 0 : Marshal.GetLastWin32Error();
+                        m_frmMain.SnippetSaveKeyItem.IsEnabled = res;
+                        ValriVikSettings.Default.SnippetSaveHotKeyIsEnabled = res;
+                        if (res)
+                        {
+                            ValriVikSettings.Default.SnippetSaveHotKey = p_HotKeyCombinationValue;
+                        }
+                        ValriVikSettings.Default.Save();
                         break;
                     case WorkKeyModeEnum.snippetLoadlang:
                         UnregisterHotKey(m_frmMain.Handle, m_frmMain.RegSnippetLoadKeyConst);
                         Instance.FillHotKeyItem(m_frmMain.SnippetLoadKeyItem, p_HotKeyCombinationValue);
-                        m_frmMain.SnippetLoadKeyItem.IsEnabled = true;
-                        ValriVikSettings.Default.SnippetLoadHotKeyIsEnabled = true;
-                        ValriVikSettings.Default.SnippetLoadHotKey = p_HotKeyCombinationValue;
-                        ValriVikSettings.Default.Save();
-
                         // Same sequence for the snippet-load feature and its id.
-                        RegisterHotKey(m_frmMain.Handle, m_frmMain.RegSnippetLoadKeyConst, p_KeyModifiers, (Keys)m_frmMain.SnippetLoadKeyItem.Key.KeyChar);
+                        res = RegisterHotKey(m_frmMain.Handle, m_frmMain.RegSnippetLoadKeyConst, p_KeyModifiers, (Keys)m_frmMain.SnippetLoadKeyItem.Key.KeyChar);
+                        lastError = res ? 0 : Marshal.GetLastWin32Error();
+                        m_frmMain.SnippetLoadKeyItem.IsEnabled = res;
+                        ValriVikSettings.Default.SnippetLoadHotKeyIsEnabled = res;
+                        if (res)
+                        {
+                            ValriVikSettings.Default.SnippetLoadHotKey = p_HotKeyCombinationValue;
+                        }
+                        ValriVikSettings.Default.Save();
+                        break;
+                    default:
+                        handled = false;
                         break;
                 }
+
+                if (!handled)
+                {
+                    return false;
+                }
+                // Every mode reports a refused registration the same way, with the Win32 error
+                // read right after RegisterHotKey.
+                if (!res)
+                {
+                    Logger.Instance.Log(Severity.ERROR, "duplicated hotkey! mode=" + p_mode + ", win32 error=" + lastError);
+                }
+                return res;
             }
             catch (Exception ex)
             {
-                // Any failure in decoding, saving or registering is logged here and not rethrown.
-                // Earlier steps in the case are not rolled back, so settings may already hold the
-                // new value.
+                // Any failure in decoding, saving or registering is logged here and not rethrown,
+                // and the caller gets false. Earlier steps in the case are not rolled back, so the
+                // old registration may already be freed and the item and in-memory settings may
+                // already hold the new state.
                 Logger.Instance.Log(ex, "SetKey");
+                return false;
             }
 
         }
